The code that prefixes column names and builds command parameters is harder to follow than the decisions it makes. One method overwrites its own alias argument. Another assigns the parameter value in three branches, two of which differ only in a type name. A third tests a type, casts to it again, and leaves the no-parameter case at the end of a nested else. Make each decision readable from top to bottom and stated once, since every insert and filter depends on it. Generated names, parameter types, values and null results must stay exactly the same.

Three methods here make simple decisions in a roundabout way. FormatWith reuses its alias argument as a prefix, AddParameter writes param.Value in three branches, and AddValueParameter nests an if inside an else branch that has already tested the type it then casts to. I see no wrong result in any of them. The cost is in reading: someone checking what goes to the database has to track a variable that changes meaning, or match closing braces to learn when null comes back.

In FormatWith the first statement turns alias from a table alias into either an empty string or the alias with a dot. The final concatenation then reads as alias plus quoted name, which hides the dot. I want a separate local called prefix, leaving the argument alone, and string.IsNullOrEmpty in place of the hand-written null and length test. With alias "t" and a relation attribute whose column is "owner", the present lines set alias to "t." and return that followed by the quoted "ownerid". The new lines put "t." in prefix and return the same text. A null or empty alias gives string.Empty in both versions, so only the quoted name remains.

I could return early from FormatWith when there is no alias, but I prefer to keep the concatenation. Joining string.Empty with the quoted name yields an empty string even if the provider were to hand back null, whereas returning the quoted name directly would let that null through. It is a remote case, but keeping one concatenation means I need not reason about it at all.

AddParameter has two concerns: setting up the parameter and deciding its value. The decision is small. A null value becomes DBNull.Value, and anything else goes through DataTypeUtil.ConvertValue, with "lookup" replaced by "guid" as the conversion type. The present chain spells this with three assignments to param.Value and two nearly identical conversion calls. A private static ToParameterValue can hold that rule with one return for null and one conversion call, which leaves AddParameter as a straight sequence: create, set DbType, set Value, add, return.

The asymmetry around "lookup" has to survive. For AddParameter("lookup", x) with a non-null x, DbType is mapped from "lookup" while the value is converted as "guid". It would be tempting to normalise the type name once at the top of AddParameter, but MapDbType would then receive "guid", and I can't assume the provider maps both names alike. So the substitution stays inside the value helper, and the comment above the DbType line should name that helper instead of pointing at code below. AddParameter("lookup", null) still sets DBNull.Value without calling ConvertValue.

AddValueParameter tests for ClassifiedAttribute and then casts to it on the next line. An as conversion does both at once, and a null result gives the case where no parameter is made. That lets the method run flat: AggregatingRecord first, then the attribute that is neither kind, then the ordinary blob, and last the system blob, which is serialized, compressed and sent as "image". The current comment describes the two special cases together at the top; I would rather put each half beside the branch it explains.

The order of those tests matters. AggregatingRecord is checked first today, so an attribute that satisfied both tests would take the plain path; keeping it first preserves that whatever the type hierarchy is. A null attribute fails both type tests today and returns null, and under the as form it does the same. I also keep reading DataKind through attribute and not through blob, so that a redeclared member on the more specific type could not change which value is used.

I am deliberately avoiding newer syntax such as type patterns or switch expressions, because nothing here tells me which language version the project builds with. The as operator and string.IsNullOrEmpty are safe choices for almost any compiler and framework still in use. Public signatures stay as they are, so RecordInserter, which calls AddParameter and AddValueParameter, and WhereBuilder, which calls AddParameter, need no adjustment. The new helper is private, so derived commands do not gain another member to call.

Tests should fix the observable outcomes. For FormatWith that means null, empty and "t" aliases, each with a relation and an ordinary attribute. For AddParameter, a null value, a "lookup" value with both its DbType and its converted Value checked, and one ordinary type cover the rule. For AddValueParameter, I would cover the aggregating case, a system and a non-system blob, and an attribute of neither kind, asserting that the last returns null and leaves Command.Parameters unchanged. The system blob test should confirm that the compressed bytes travel under "image".

@@ -22,13 +22,13 @@
 		}
 		public string FormatWith   ( string alias, AttributeDef attribute ) {
 			// A null or empty alias gives no prefix; any other alias gets a trailing dot.
-			alias = (alias == null || alias.Length ==0) ? string.Empty: alias+".";
+			string prefix = string.IsNullOrEmpty(alias) ? string.Empty : alias + ".";
 			// Relation attributes use a key column, so alias "t" with column "owner" gives "t."
 			// followed by the quoted "ownerid".
 			string fieldName = attribute is EntityRelation
 				? attribute.ColumnName + "id" 
 				: attribute.ColumnName;
-			return alias+DatabaseProvider.Provider.QuoteName( fieldName );
+			return prefix + DatabaseProvider.Provider.QuoteName( fieldName );
 		}
 
 		public IDataParameter CreateParameter() {
@@ -39,37 +39,40 @@
 
 		public IDataParameter AddParameter( string dataType, object value ) {
             IDataParameter param = CreateParameter();
-			// The DbType comes from the declared type, even when a "lookup" value is converted as
-			// "guid" below.
+			// The DbType comes from the declared type, even when ToParameterValue converts a
+			// "lookup" value as "guid".
 			param.DbType = DatabaseProvider.Provider.MapDbType(dataType);
-
-
-			if (value==null) {
-				param.Value = System.DBNull.Value;
-			} else if (dataType == "lookup") {
-				param.Value = DataTypeUtil.ConvertValue("guid", value);
-			} else {
-				param.Value = DataTypeUtil.ConvertValue(dataType, value);
-			}
+			param.Value = ToParameterValue(dataType, value);
 
 			Command.Parameters.Add( param );
 			return param;
 		}
+		private static object ToParameterValue( string dataType, object value ) {
+			if (value == null) {
+				return DBNull.Value;
+			}
+			// A "lookup" value is converted as "guid"; every other type converts as itself.
+			string conversionType = dataType == "lookup" ? "guid" : dataType;
+			return DataTypeUtil.ConvertValue(conversionType, value);
+		}
 		public IDataParameter AddValueParameter( AttributeDef attribute, object value ) {
-			// System blobs are serialized, compressed and sent as "image"; an attribute of neither
-			// kind gets no parameter and null is returned.
 			if (attribute is AggregatingRecord) {
 				return AddParameter(attribute.DataKind, value);
-			} else if (attribute is ClassifiedAttribute) {
-				ClassifiedAttribute blob = (ClassifiedAttribute)attribute;
-				if (blob.IsSystem) {
-					byte[] bs = ValueCodec.ToBytes(attribute.DataKind,value);
-					byte[] compressedBytes = ValueCodec.Compress(bs);
-					return AddParameter("image",compressedBytes);
-				} else {
-					return AddParameter(attribute.DataKind,value);
-				}
-			} else return null;
+			}
+
+			// An attribute of neither kind gets no parameter.
+			ClassifiedAttribute blob = attribute as ClassifiedAttribute;
+			if (blob == null) {
+				return null;
+			}
+			if (!blob.IsSystem) {
+				return AddParameter(attribute.DataKind, value);
+			}
+
+			// System blobs are serialized, compressed and sent as "image".
+			byte[] bs = ValueCodec.ToBytes(attribute.DataKind, value);
+			byte[] compressedBytes = ValueCodec.Compress(bs);
+			return AddParameter("image", compressedBytes);
 		}
 	}
 }
